The file resource controller spells out simple answers in more branches than they need. Binary serialization reports "nothing to write" from two separate exits, and the loaded check turns a condition into literal true and false. Please simplify both so that each outcome is stated once and the rules are easier to read. Results must stay exactly as they are for every combination of text and binary content.

Once the bytes are copied into the buffer, the binary serialization picks its result through two nested if/else pairs. The inner pair returns null when buffer.size() is 0 and the buffer otherwise. The outer else returns null again, and going by the comment about an empty stream, that is the case of having no binary content at all. So the comment says the two situations are treated the same, while the code gives each its own return null. The loaded check has a smaller form of the same awkwardness: it tests whether textContent or binaryContent is non-null, then uses two branches to return the value the test already has.

I want the code to have the shape of the rule. In the serialization, the only case that deserves a branch is a buffer that holds something, so that is the one I keep inside the outer block. Everything else falls through to a single return null at the end of the method, and the comment about the empty stream moves there, where it explains why both situations arrive at the same place. In the loaded check, the condition itself becomes the return value.

The alternative I considered is a guard clause at the top of the serialization that leaves early when there is no stream. It reads well, but it shifts the whole copy loop by one indentation level and still leaves two places that return null, which is the repetition I am trying to remove. Falling through leaves the loop alone. I also keep null as the result for an empty stream instead of handing back an empty buffer, because whatever consumes the result probably tells the two apart.

With a stream of three bytes, buffer.size() is 3: today the inner else returns the buffer, and with the new condition the size differs from 0, so the same buffer is returned. With an empty stream the size is 0: today the inner branch returns null, and afterwards the condition fails and control reaches the final return null. For the loaded check, textContent "abc" with a null binaryContent gives true both ways, and two nulls give false both ways. An empty string in textContent still counts as loaded, since the comparison is only against null.

Nothing else has to change. No signature is touched, and the factory that creates these controllers only goes through the constructors, which stay out of this. A test should pin the three serialization outcomes, namely no stream, an empty stream and a stream with bytes, comparing the returned bytes in the last case. It should also pin the four null and non-null combinations of the loaded check, including the one where both contents are null and a later read goes through load() again.

@@ -218,20 +218,14 @@
 					buffer.write(data);
 				}
 				
-				// An empty stream is treated the same as having no binary content.
-				if (buffer.size() == 0)
+				if (buffer.size() != 0)
 				{
-					return null;
-				}
-				else
-				{
-					return (buffer);
+					return buffer;
 				}
 			}
-			else
-			{
-				return null;
-			}
+
+			// An empty stream is treated the same as having no binary content.
+			return null;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -323,14 +317,7 @@
 			// A file counts as loaded once either its text or its bytes are set. A file for which
 			// both stay null is never seen as loaded, so each later read goes through load()
 			// again.
-			if (this.textContent != null || this.binaryContent != null)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return this.textContent != null || this.binaryContent != null;
 		}
 
 
